The geometry tests mostly check output size plus two or three marker pixels per case. For flips, quarter turns, tiling, crops and auto-crop, the result is fully determined by the source, so a result could be wrong almost everywhere and still pass. Nothing checks that doing an operation and then undoing it gives back the original picture. The refusal test also only confirms that the size is unchanged. These exact operations should be checked on every pixel, round trips should restore the picture, and a refused operation should be shown to leave the pixels untouched.

The theory FlipMirrorTurnAndTileMoveTheMarkers checks, for each operation, the result size, one red pixel, one blue pixel, and one white pixel at the point opposite the red marker. That is three pixels out of 1200 for a flip and out of 4800 for the tile. Rotate(90) could misplace the lime block and the theory would not notice: its case looks at (0, 39), (24, 20) and (29, 0), and none of those is lime. CropCutsTheRectangle checks two pixels of a 10 x 5 result. AutoCropKeepsTheBorderAroundThePicture checks two pixels of a 14 x 12 result.

These operations never resample. Every output pixel is a copy of exactly one input pixel, and the doc comment already states the mapping for the quarter turns and the tile. An exact test can therefore be built the other way round: for each result pixel, compute which source pixel it must come from, paint that expected picture, and compare the two bitmaps in full. This is stronger than adding marker pixels, because the expected picture is derived from the same formula the comments already give rather than from a second hand-picked list.

I need two helpers next to AssertPixel. The first, Expected, takes a source bitmap, an output size and a function from result coordinates to a source Point. It reuses Paint, so it inherits the same SetPixel approach the fixtures use, and it reads colours back with GetPixel. The second, AssertSameImage, checks the size and then walks every pixel comparing ToArgb, as AssertPixel does. On the first mismatch it fails with the coordinates and both values. A plain Assert.Equal of two big arrays would only report an index, which is harder to read. I use Assert.True(false, message) because that overload exists in every xunit version this file is likely to build against.

The comments give forward mappings, but the expected picture needs the inverse. Rotate(90) sends (x, y) to (y, 39 - x), so a result pixel (u, v) comes from (39 - v, u). Rotate(-90) sends (x, y) to (29 - y, x), so (u, v) comes from (v, 29 - u). Flip and mirror are their own inverses: (x, 29 - y) and (39 - x, y). The tile reads (x % 40, y % 30). The 2, 3, 10, 5 crop reads (x + 2, y + 3). To check the rotation inverse, take result (0, 39): it maps back to (39 - 39, 0) = (0, 0), which is the red corner the existing case expects there. For an example the current lines miss, take result (15, 20) after Rotate(90). It comes from source (19, 15), inside the lime block at columns 18 to 21 and rows 13 to 16. Today no assertion looks at it. The new theory requires it to be lime.

I also add two composed cases to the same theory. Two quarter turns counter-clockwise and a flip followed by a mirror must both give the half turn, mapping a result pixel (x, y) to (39 - x, 29 - y). For the double rotation this follows from applying the quarter-turn rule to the intermediate 30 x 40 picture: (x, y) goes to (y, 39 - x) and then to (39 - x, 29 - y). Each of these cases runs several Processor calls in one Do, which Do already allows because it takes an Action<Processor>.

I considered adding a parameter for each marker colour to the existing marker theory. I prefer a separate theory with one string argument per operation and a switch that sets the size, the action and the inverse mapping. That keeps the original readable cases exactly as they are, and the new theory can also cover the crop, which the marker theory does not. The switch's default throws ArgumentException, so a typo in an InlineData name fails loudly and is not silently skipped. It also gives the compiler the definite assignment it needs for the action and the mapping.

The round trips get their own theory. Flipping twice, mirroring twice, turning 90 and then -90, and turning 90 four times must each give back Picture() itself, pixel for pixel. The composed cases in the first theory pin an exact mapping, while these pin an identity. A bug that shifts every turn by one pixel would fail both. An off-by-one that the second turn happens to cancel could pass the round trip, so the two theories complement each other. All these cases keep the 40 x 30 size, so AssertSameImage's size check is meaningful here too.

WhatOnlyTheImageCanJudgeIsRefused ends each refusal by checking only that the result is still 40 x 30. Its comment claims that a refused operation leaves the image as it was. A refused crop or warp that still repainted pixels before throwing would satisfy the size check and contradict the comment. I keep the size assertion, add a full comparison against a fresh Picture(), and reword the comment to say pixel for pixel. The original bitmap for comparison is built separately, because Do disposes the bitmap it receives. That ownership rule is the reason every new test calls Picture() twice instead of sharing one instance.

For the auto-crop, the existing comment already explains the geometry. The block covers columns 10 to 19 and rows 5 to 14, and the margin is 2 horizontally and 1 vertically, so the 14 x 12 result is the page window starting at (8, 4). I keep the two marker checks and add a comparison against the page read through (x + 8, y + 4). For example, result (11, 10) must be black, since it is source (19, 14), the block's last pixel, and result (12, 10) must be white, since it is source (20, 14). Neither is checked today. Because the window starts at column 8, the dot at (0, 0) never appears, which also confirms that the 10 percent threshold discarded it.

I leave the resampling operations alone: Rotate30, the resizes, the warps, the shears, the document zoom and the border crop. Their outputs depend on interpolation choices that the file deliberately pins at single pixels or in ranges, and an exact model of them would just restate the implementation. CropBorder could in principle get a window comparison too. Its cases differ in which sides are cut, though, so I keep this change to the operations whose mappings the comments already spell out.

Edge cases are mostly about ranges. Every inverse mapping must stay inside the source. For Rotate(90), result x runs 0 to 29 and y 0 to 39, so 39 - y runs 0 to 39 and x runs 0 to 29, both inside 40 x 30. For Rotate(-90), (y, 29 - x) stays inside in the same way. The modulo in the tile and the offsets in both crops also stay inside their sources. If an implementation produced a wrong size, AssertSameImage fails on the size before it reads any pixel, so no out-of-range GetPixel can hide the real cause.

The colour comparison relies on Paint writing 24-bit pixels through SetPixel, and on GetPixel returning opaque colours for both the expected and the actual bitmap. AssertPixel already relies on the same thing when it compares ToArgb against named colours. Performance stays fine: the largest new comparison is 80 x 60, and GetPixel over a few thousand pixels is trivial next to the per-pixel painting the fixtures already do.

I also update the file's opening comment. It currently says the tests check sizes and where marker colours end up. After this change it should also say that the exact pixel-moving operations are compared pixel by pixel against a picture built from the source, so the description matches what the tests now do.

@@ -1,7 +1,9 @@
 /*
  * Checks Processor's geometric operations: flips, rotations, tiling, crops, resizes, warps,
  * shears, document zoom and border cropping. Each one runs on small painted bitmaps, and the tests
- * check the output size and where marker colours end up. Do wraps a bitmap in an ImageX, sets a
+ * check the output size and where marker colours end up. Operations that only move whole pixels,
+ * such as flips, quarter turns, tiling and crops, are also compared pixel by pixel with a picture
+ * built from the source. Do wraps a bitmap in an ImageX, sets a
  * magenta background so that newly exposed areas are recognisable, runs the operation and returns
  * the result. Do also disposes the bitmap it is given, so callers pass freshly built pictures.
  */
@@ -62,6 +64,32 @@
             Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Builds the bitmap an exact operation must give: result pixel (x, y) takes the colour of
+        /// the source pixel that sourceOf returns for it.
+        /// </summary>
+        private static Bitmap Expected(Bitmap source, int width, int height, Func<int, int, Point> sourceOf)
+        {
+            return Paint(width, height, (x, y) =>
+            {
+                Point from = sourceOf(x, y);
+                return source.GetPixel(from.X, from.Y);
+            });
+        }
+
+        /// <summary>Compares size and every pixel, naming the first pixel that differs.</summary>
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    int want = expected.GetPixel(x, y).ToArgb(), got = actual.GetPixel(x, y).ToArgb();
+                    if (want != got)
+                        Assert.True(false, string.Format("Pixel ({0}, {1}) is {2:X8}, expected {3:X8}.", x, y, got, want));
+                }
+        }
+
         #endregion
 
         /// <summary>
@@ -92,6 +120,46 @@
                 // The point mirrored through the centre from the red marker must be white, which
                 // rules out a result that merely copies red to both ends.
                 AssertPixel(Color.White, result, width - 1 - redX, height - 1 - redY);
+            }
+        }
+
+        /// <summary>
+        /// Flips, quarter turns, tiling and crops copy whole pixels, so every result pixel must
+        /// equal the source pixel it comes from. Rotate(90) sends (x, y) to (y, 39 - x), so result
+        /// (x, y) comes from (39 - y, x); Rotate(-90) takes it from (y, 29 - x). Two quarter turns
+        /// and a flip with a mirror must both give the half turn, from (39 - x, 29 - y).
+        /// </summary>
+        [Theory]
+        [InlineData("flip")]
+        [InlineData("mirror")]
+        [InlineData("rotate90")]
+        [InlineData("rotate-90")]
+        [InlineData("tile")]
+        [InlineData("crop")]
+        [InlineData("rotate90-twice")]
+        [InlineData("flip-mirror")]
+        public void ExactOperationsMoveEveryPixel(string op)
+        {
+            Size size = new Size(40, 30);
+            Action<Processor> run;
+            Func<int, int, Point> sourceOf;
+            switch (op)
+            {
+                case "flip": run = p => p.Flip(); sourceOf = (x, y) => new Point(x, 29 - y); break;
+                case "mirror": run = p => p.Mirror(); sourceOf = (x, y) => new Point(39 - x, y); break;
+                case "rotate90": size = new Size(30, 40); run = p => p.Rotate(90); sourceOf = (x, y) => new Point(39 - y, x); break;
+                case "rotate-90": size = new Size(30, 40); run = p => p.Rotate(-90); sourceOf = (x, y) => new Point(y, 29 - x); break;
+                case "tile": size = new Size(80, 60); run = p => p.Tile(new Size(80, 60)); sourceOf = (x, y) => new Point(x % 40, y % 30); break;
+                case "crop": size = new Size(10, 5); run = p => p.Crop(new Rectangle(2, 3, 10, 5)); sourceOf = (x, y) => new Point(x + 2, y + 3); break;
+                case "rotate90-twice": run = p => { p.Rotate(90); p.Rotate(90); }; sourceOf = (x, y) => new Point(39 - x, 29 - y); break;
+                case "flip-mirror": run = p => { p.Flip(); p.Mirror(); }; sourceOf = (x, y) => new Point(39 - x, 29 - y); break;
+                default: throw new ArgumentException("Unknown operation " + op, "op");
+            }
+            using (Bitmap source = Picture())
+            using (Bitmap expected = Expected(source, size.Width, size.Height, sourceOf))
+            using (Bitmap result = Do(Picture(), run))
+            {
+                AssertSameImage(expected, result);
             }
         }
 
@@ -124,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Undoing an exact operation must give back the picture itself, not just its markers:
+        /// two flips, two mirrors, a quarter turn each way, and four quarter turns one way.
+        /// </summary>
+        [Theory]
+        [InlineData("flip")]
+        [InlineData("mirror")]
+        [InlineData("rotate90-back")]
+        [InlineData("rotate90-four")]
+        public void UndoingAnExactOperationRestoresThePicture(string op)
+        {
+            using (Bitmap original = Picture())
+            using (Bitmap result = Do(Picture(), p =>
+            {
+                if (op == "flip") { p.Flip(); p.Flip(); }
+                else if (op == "mirror") { p.Mirror(); p.Mirror(); }
+                else if (op == "rotate90-back") { p.Rotate(90); p.Rotate(-90); }
+                else for (int turn = 0; turn < 4; turn++) p.Rotate(90);
+            }))
+            {
+                AssertSameImage(original, result);
+            }
+        }
+
         [Fact]
         public void WhatOnlyTheImageCanJudgeIsRefused()
         {
@@ -141,10 +233,12 @@
             {
                 using (Bitmap result = Do(Picture(), p =>
                     Assert.Equal(Result.ErrorInvalidOption, Assert.Throws<ProcessorException>(() => op(p)).Result)))
+                using (Bitmap original = Picture())
                 {
-                    // After each refusal the image must still be 40 x 30, so a refused operation
-                    // leaves the image as it was.
+                    // After each refusal the image must still be the 40 x 30 picture, pixel for
+                    // pixel, so a refused operation leaves the image as it was.
                     Assert.Equal(new Size(40, 30), result.Size);
+                    AssertSameImage(original, result);
                 }
             }
         }
@@ -211,6 +305,13 @@
                 Assert.Equal(new Size(14, 12), result.Size);
                 AssertPixel(Color.Black, result, 2, 1);
                 AssertPixel(Color.White, result, 1, 1);
+                // The whole result must be the page window starting at (8, 4), so the lone dot at
+                // (0, 0) is gone and nothing inside the margin is altered.
+                using (Bitmap page = Page())
+                using (Bitmap expected = Expected(page, 14, 12, (x, y) => new Point(x + 8, y + 4)))
+                {
+                    AssertSameImage(expected, result);
+                }
             }
         }
 
